The boss rush tests never start a rush a second time. Every test runs exactly one rush, so state left behind by a finished rush could block or break the next one unnoticed. I want a test showing that a second Act 1 rush starts and ends like the first.

Each rush test calls Start, then StartAct1 once, and calls AssertBackAtBench once the rush is over. That final check confirms the hero's place, the respawn point, health, geo and defeatedLastJudge, and that BossRushController.Instance.IsActive is false. It says nothing about whether the controller can be used again. A player can finish a rush at the bench and press the Act 1 button right away. If the controller kept its encounter index, an old coroutine, or the saved player data bools from the first run, the second rush could land in the wrong room, or restore the wrong values when it ends. No current case would catch that.

I'll add a test that uses a one-boss list, "Savage Beastfly", and runs the same cycle twice. Each cycle starts the plain rush, checks that it reaches Ant_19 within 2 seconds with IsActive true, kills the boss, and asserts the full bench state. The timings come from the existing tests. Two seconds after StartAct1 the rush with Savage Beastfly first is in Ant_19. After the last boss of a rush dies, the room holds for more than 5 seconds and the bench is reached within 9.

The kill-and-wait step happens twice, so I'll put it in a small helper next to Hit. It hits the room's only boss for 1000 and runs the engine for 9 seconds. I'm not rewriting the existing tests to use it. The rush tests that wait after a kill assert the scene midway through the wait (still in Tut_03 after 5 seconds), and the helper would hide that.

Edge cases: Boss() relies on Single, so the second visit to Ant_19 must hold exactly one HealthManager. The first room's boss is not marked DontDestroyOnLoad, so the scene load should clear it, and Build adds a fresh one. AssertBackAtBench also checks that the log holds no "[Error" text. That check covers both runs together, so an error from either one fails the test. In the second cycle, defeatedLastJudge starts true again, because the first rush must have restored it. So the second rush's save-and-restore is tested against the same starting values as the first.

@@ -138,6 +138,13 @@
     /// </summary>
     private void Hit(int damage) => _hero.TakeDamage(null, CollisionSide.left, damage, HazardType.ENEMY);
 
+    /// <summary>Kills the room's boss and waits the 9 seconds within which a won last fight is back at the bench.</summary>
+    private static void Win()
+    {
+        Boss().Hit(new HitInstance { DamageDealt = 1000 });
+        Engine.Run(9f);
+    }
+
     private static string Scene => SceneManager.GetActiveScene().name;
 
     /// <summary>Starts a coroutine of the plug-in's as its UI does, on the game manager.</summary>
@@ -291,6 +298,23 @@
     }
 
     [Fact]
+    public void ARushCanStartAgainAfterTheLastOneEnds()
+    {
+        Start("Savage Beastfly");
+        // The second rush must find the controller, the flags and the bench as the first one left
+        // them, and end at the bench just the same.
+        for (var run = 0; run < 2; run++)
+        {
+            StartAct1(false);
+            Engine.Run(2f);
+            Assert.Equal("Ant_19", Scene);
+            Assert.True(BossRushController.Instance.IsActive);
+            Win();
+            AssertBackAtBench();
+        }
+    }
+
+    [Fact]
     public void ChallengeModesHoldOnlyDuringTheFight()
     {
         Start();
